While one configured email report is being sent right away, the same tenant user cannot start sending a different one: the request is answered as already running and the second report is never sent. Sends of different reports should run independently, each with its own progress notification. Asking again for a report that is still being sent should be answered as already running, as today.

The cause is the key under which the send is handed to LongRunningTaskRunner. SendNowKey takes only the tenant, so its result says who is sending but not what is sent. The response flag is true when a send under the same key is already running, which means that it currently answers "is this tenant user sending any report?" although the request names one particular report. For requests without a tenant user it is coarser still, because they all share one constant string.

Take a tenant with UserId 7 who starts report 3 and, while that runs, asks for report 4. Today both calls produce "SendMailReport/7", so the second request gets true and report 4 is not sent. With the report id in the key, the first gives "SendMailReport/7/3" and the second "SendMailReport/7/4"; they no longer collide and both sends start. A second request for report 3 during the first still produces "SendMailReport/7/3" and still gets true. Without a tenant user, reports 3 and 4 both map to "SendMailReport" today and become "SendMailReport/3" and "SendMailReport/4".

I considered queueing the second report behind the first, but nothing about the two sends needs an order, and a queue would need its own progress and cancellation handling. Dropping the duplicate check is wrong too, since a double click would then mail the same report twice. Making the key as specific as the request keeps the check and corrects only its scope. I pass the report itself to SendNowKey, since it is already resolved at that point, and keep the tenant user in the key because report ids may well repeat between tenants.

The two key shapes stay apart: with a tenant user there are two segments after the prefix, without one there is a single segment, so report 7 without a user cannot be mistaken for a key of user 7. The same key string also goes to CreateInProgressNotification, so parallel sends get separate in-progress notifications. Their text probably does not tell the reports apart, which I accept here. What still has to be checked is whether any other code builds the old key by hand, for example to cancel a send; code that takes the key from the notification should keep working. Each send probably gets its own ReportMail from its scope, so two at once should not share state. The header comment and the summary on SendNowKey both describe the key as depending on the tenant user alone, so they have to change with it.

A test should hold one send open, then request a different report for the same tenant user and expect false and a second started task. It should also repeat the first report and expect true, and cover both cases once more without a tenant user.

@@ -2,9 +2,10 @@
  * Starts sending one configured email report right away. Handle checks the AddMailReport
  * permission and looks up the report in a settings snapshot. It then resolves recipients and
  * selected periods and hands the send to LongRunningTaskRunner under a key built from the tenant
- * user, running it through a scoped ReportMail. Progress, success and cancellation reach the user
- * as notifications with translation keys rather than through the response. The response flag is
- * true only when a send under the same key is already running.
+ * user and the report id, running it through a scoped ReportMail. Progress, success and
+ * cancellation reach the user as notifications with translation keys rather than through the
+ * response. The response flag is true only when a send under the same key is already running, that
+ * is, a send of the same report. Different reports can be sent at the same time.
  */
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Server.Mailing.Settings;
@@ -70,7 +71,9 @@
         var recipientAddresses = await _userDatabase.GetRecipientAddressesAsync([mailReport], _multitenancySettings.Enabled, cancellationToken).ConfigureAwait(false);
         var mailReportPeriods = GetReportPeriods(mailReport).ToArray();
         var tenant = _tenantAccessor.Tenant;
-        var sendNowKey = SendNowKey(tenant);
+        // The key identifies both the running task and its notification, so it has to be specific
+        // to the report. Otherwise one running send would block all other reports.
+        var sendNowKey = SendNowKey(tenant, mailReport);
 
         try
         {
@@ -101,10 +104,17 @@
     }
 
     /// <summary>
-    /// A tenant with UserId 7 gives "SendMailReport/7". Requests without a tenant user all share
-    /// the key "SendMailReport".
+    /// A tenant with UserId 7 gives "SendMailReport/7/" followed by the report id. Without a
+    /// tenant user the key is "SendMailReport/" followed by the report id, so such requests share
+    /// a key only when they send the same report. The differing number of segments keeps the two
+    /// forms apart.
     /// </summary>
-    private static string SendNowKey(Tenant tenant) => tenant.UserId is { } userId ? $"SendMailReport/{userId}" : "SendMailReport";
+    private static string SendNowKey(Tenant tenant, EmailReportSettings mailReport)
+    {
+        return tenant.UserId is { } userId
+            ? $"SendMailReport/{userId}/{mailReport.Id}"
+            : $"SendMailReport/{mailReport.Id}";
+    }
 
     private CreateNotification CreateInProgressNotification(Tenant tenant, string key)
     {
